Applying a token response goes wrong for some valid JSON. A refresh_token of null is reported as a received token and wipes the one already stored, so the next refresh request has nothing to trade. An expires_in of null throws, even though a response without the field is accepted. A fractional expires_in is read by the machine's regional settings, so the expiry can be far off or the call can fail. Treat null fields as absent, keep the stored token in that case and report false, and read the lifetime identically on every machine.

UpdateRefreshToken takes its two values from the response with JObject.TryGetValue, and that call only answers whether the property exists. A property whose value is JSON null does exist: the out variable then holds a JToken of type Null, not a C# null reference. The method goes on as if it had a real value, and both branches suffer, each in its own way.

For refresh_token the damage is silent. ToString on a null JValue yields an empty string, so that is what lands in RefreshToken, and the method returns true. Take a stored token "abc" and the response {"expires_in":3600,"refresh_token":null}. Today RefreshToken ends up empty, ValidUntil is an hour ahead and the result is true, which tells the caller that a refresh token is in hand when the usable one has just been thrown away. I want "abc" to survive and the result to be false, with ValidUntil still an hour ahead, because the method's summary already says that an expires_in on its own moves the expiry.

For expires_in the failure is loud. ToObject<string> on a null token returns null, and double.Parse throws ArgumentNullException on that. It happens before the refresh_token branch runs, so a perfectly good new refresh token in the same response is never stored. The method already has an answer for a response that lacks the field: the token counts as expiring now. A null carries no more information than an absent field, so it should take that same path. That path hangs on jTok being a null reference, which means a type check in the first condition alone is not enough; the variable itself has to come out null.

The third problem is the parse. double.Parse without a format provider follows the current culture, while ToObject<string> renders a JSON number in invariant form. With 3600.5 under a German culture the dot is a group separator, so the present line reads 36005 seconds, roughly ten hours in place of one. Under a culture where the dot is neither a decimal nor a group separator, the same input throws FormatException. With CultureInfo.InvariantCulture it is 3600.5 everywhere. A plain "3600" comes out as 3600 before and after, which is why this is easy to overlook.

I put the presence test into one small private helper that both fields share. It returns true only for a property with a non-null value and otherwise clears its out parameter, so the existing jTok == null check keeps its meaning. Repeating the type check in each condition would work for refresh_token, but it would leave jTok pointing at a Null token and force a second check further down. Replacing ToString on the refresh token with ToObject<string> is another option, but it changes what happens for odd non-string values, and nothing here calls for that.

I deliberately leave some cases alone. An expires_in that is present but is not a number still throws FormatException, since guessing a lifetime would hide a broken response. An empty string sent as refresh_token is still stored and still gives true; it is a value the server chose to send, and changing its meaning is a separate decision. The overload with only a provider keeps the same number styles as the plain one, so thousands separators are still tolerated, now in invariant form. A string written with a decimal comma would no longer parse as a fraction on a comma-culture machine, but JSON numbers never look like that.

Callers can notice two things: false where a null refresh_token used to give true, and no exception for a null expires_in. A caller that acts on the result probably wants exactly that, though any code that treats false as a failed login deserves a check. The summaries on the method and on ValidUntil need to state the null rule, as the latter currently says that applying any response is enough to set it.

Tests should pin a null refresh_token keeping the old token and returning false, a null expires_in beside a real refresh token giving true with an expiry of about now, and both fields null leaving RefreshToken and ValidUntil untouched. One more should set the current culture to German, apply 3600.5 and expect ValidUntil about an hour ahead, with a small tolerance for the clock.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace Valnefen.HttpSupport.OAuth2
 {
@@ -76,23 +77,41 @@
             };
         }
         /// <summary>
-        /// expires_in is read as seconds from now in UTC; for example "3600" sets ValidUntil one
-        /// hour ahead. Returns true only when refresh_token is present. An expires_in without it
-        /// still moves ValidUntil, but the result is false.
+        /// expires_in is read as seconds from now in UTC, with "." as the decimal separator
+        /// whatever the culture of the machine; for example "3600" sets ValidUntil one hour ahead.
+        /// A field that holds a JSON null counts as missing. Returns true only when refresh_token
+        /// has a value; otherwise the stored RefreshToken is kept. An expires_in without it still
+        /// moves ValidUntil, but the result is false.
         /// </summary>
         public bool UpdateRefreshToken(JObject response)
         {
-            if (response.TryGetValue("expires_in", out JToken jTok))
-                ValidUntil = DateTime.UtcNow.AddSeconds(double.Parse(jTok.ToObject<string>()));
+            if (TryGetNonNull(response, "expires_in", out JToken jTok))
+            {
+                // The server's number format does not follow the culture of this machine.
+                double seconds = double.Parse(jTok.ToObject<string>(), CultureInfo.InvariantCulture);
+                ValidUntil = DateTime.UtcNow.AddSeconds(seconds);
+            }
 
-            if (response.TryGetValue("refresh_token", out JToken jTokRefresh))
+            if (TryGetNonNull(response, "refresh_token", out JToken jTokRefresh))
             {
                 RefreshToken = jTokRefresh.ToString();
-                // Without "expires_in" the token counts as expiring now.
+                // Without an "expires_in" value the token counts as expiring now.
                 if (jTok == null)
                     ValidUntil = DateTime.UtcNow;
                 return true;
             }
+            return false;
+        }
+        /// <summary>
+        /// JObject.TryGetValue also succeeds for a property that holds a JSON null. Here such a
+        /// property counts as missing, and value is then a null reference in both cases.
+        /// </summary>
+        private static bool TryGetNonNull(JObject response, string name, out JToken value)
+        {
+            if (response.TryGetValue(name, out value) && value.Type != JTokenType.Null)
+                return true;
+
+            value = null;
             return false;
         }
 
@@ -113,7 +132,8 @@
         [JsonIgnore] public SwGrantType eGrantType;
         [JsonIgnore] public SwScopes eScopes;
         /// <summary>
-        /// UTC expiry set by UpdateRefreshToken; null until a response has been applied.
+        /// UTC expiry set by UpdateRefreshToken; null until a response has supplied a value for
+        /// expires_in or refresh_token.
         /// </summary>
         [JsonIgnore] public DateTime? ValidUntil;
         [JsonIgnore] public string BaseUrl = "";
